Processing a stereo buffer only works when its length is a whole number of 32-frame chunks. Any other length makes Process throw an index error on the last, incomplete chunk, after part of the audio has already been altered. Buffers with any number of whole stereo frames should be processed without error, and the sound should stay continuous from one call to the next. A fixed delay of 32 frames is acceptable once such a buffer has been seen. Callers that only ever pass whole chunks must keep today's output with no added delay.

Process walks the array in steps of Channels * ChunkFrames, which is 64 samples, and its inner loop always runs a full 64 samples from the current start. The outer condition only checks that the start lies inside the array. When the length is not a multiple of 64, the last pass begins inside the data and runs off the end. The comment above the loop states this as a requirement on the caller, but nothing in the loop checks it or copes with it.

The failure is also an untidy one. With 100 samples, the first pass handles indices 0 to 63 completely: high-pass, copy to the scratch buffer, limiter, copy back. The second pass starts at 64, high-passes up to index 99, then reads data[100] and throws IndexOutOfRangeException. By then the first 64 samples are limited, the next 36 are only filtered, the post gain has touched nothing, and both filters have moved on. A caller that caught the exception would still be holding an unusable buffer.

This matters because buffer sizes on an audio path are often chosen by the system and not by the application. FCAudioSession keeps one DynamicsProcessor as a field, sets its SampleRate from the system sampling rate and calls Process(chunk) on it. Whether that chunk can have an awkward length still has to be checked, but a device rate that forces resampling is probably enough to produce one.

The high-pass half is easy. Each filter takes one sample and returns one, so the chunk size means nothing to it. I can run it over the whole array in stereo frames before any limiting. For buffers that work today, each filter still receives the same samples in the same order, so its output should be the same as long as the filters and the limiter share no state, which is probably the case since they are separate objects.

The limiter is the real constraint. It takes an array and is only ever handed the 64-sample scratch buffer. Passing it a shorter array for the tail would be the smallest change, but it rests on the limiter respecting the array length, which would have to be confirmed first. It would also mean allocating an array on the audio path, or keeping one for every possible tail size.

Padding the tail with zeros up to 64 samples keeps the array size right but is wrong for a stream. The limiter is configured with attack and release times, so it presumably carries an envelope between chunks. Silence that was never in the signal would let that envelope fall at the end of each call, and the gain would probably pump at the buffer rate. Skipping the limiter for the tail is worse still, since peaks there would pass through unlimited.

So I prefer to keep the limiter on full chunks of real signal and let a chunk span two calls. That costs delay, because a sample cannot leave before its chunk is complete. One buffer is enough: at the current position I take out the sample limited earlier, put the new one in its place and advance, and when the position reaches 64 the limiter runs over the buffer in place and the position returns to zero. Input and output stay exactly 64 samples, or 32 frames, apart.

Callers with whole chunks must not pay for this. The delayed path is therefore entered only when a length leaves a remainder modulo 64, and until then the direct copy, limit and copy back loop remains. Once entered it stays on, even for later aligned buffers, because going back would drop the samples still held. The switch happens at the start of the call, so the 32 frames of silence come before that buffer's audio and not in the middle of it. The scratch buffer holds the last limited chunk from the direct path, so it has to be cleared at that moment or old audio would be repeated.

With 128 samples on a fresh processor, both the present and the new code limit 0 to 63 and then 64 to 127 and return them in place. With 100 samples the new code returns 64 zeros followed by the limited samples 0 to 35, and the position stands at 36. A second call with 100 samples first returns limited samples 36 to 63, completes the chunk holding samples 64 to 127, and carries on from there. It ends at position 8, since 200 modulo 64 is 8. Nothing is lost or repeated across the boundary.

Some edges remain. An empty array has remainder zero and does nothing, as now. An odd length is not interleaved stereo and still throws, now in the high-pass loop, before the delayed path can be switched on. The post gain is applied to whatever leaves in the current call, so in delayed mode a change of it reaches audio that came in up to 32 frames earlier. The final 32 frames stay in the buffer when a stream stops, which I accept as the price of the delay.

A test should pin three things. A sequence of whole-chunk buffers gives the same output as today. A signal split into uneven buffers gives the same samples as that signal in aligned buffers, shifted by exactly 64 samples. An uneven buffer that follows aligned ones starts with 64 zeros and not with a repeat of the previous chunk. The comments on the fixed length and on the scratch buffer also have to change, since the buffer now carries audio between calls and one instance can serve only one stream.

@@ -1,7 +1,8 @@
 /*
- * Processes interleaved stereo in 32-frame chunks. Each chunk is high-passed per channel and
- * copied into a scratch buffer for the limiter, then copied back. Afterwards the whole buffer is
- * scaled by the post gain in decibels.
+ * Processes interleaved stereo. The whole buffer is high-passed per channel, then limited in
+ * 32-frame chunks, and afterwards scaled by the post gain in decibels. Buffers made of whole
+ * chunks are limited without delay. Once a buffer of another length arrives, chunks span calls
+ * and the output runs 32 frames late from then on.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,8 @@
 
     const int Channels = 2;
     const int ChunkFrames = 32;
+    // The limiter is always handed exactly this many interleaved samples.
+    const int ChunkSamples = Channels * ChunkFrames;
 
     float sampleRate = 44100.0f;
     float preGain = 0.0f;
@@ -75,24 +78,47 @@
     }
 
     /// <summary>
-    /// One scratch chunk reused on every call, so Process must not run concurrently on one
-    /// instance.
+    /// One chunk reused on every call, so Process must not run concurrently on one instance.
+    /// In delayed mode it also carries audio from one call to the next, so an instance serves
+    /// a single stream.
     /// </summary>
-    float[] buffer = new float[Channels * ChunkFrames];
+    float[] buffer = new float[ChunkSamples];
+
+    /// <summary>
+    /// Set by the first buffer that does not consist of whole chunks. It is never reset, because
+    /// going back would drop the samples still held in the chunk.
+    /// </summary>
+    bool isDelayed = false;
+
+    // Next sample to exchange in the chunk; only used in delayed mode.
+    int chunkPosition = 0;
 
     public void Process(float[] data)
     {
-        // data.Length must be a multiple of 64 samples, because each pass touches a full chunk.
-        for (int i = 0; i < data.Length; i += Channels * ChunkFrames)
+        // data must hold whole stereo frames, but any number of them.
+        for (int i = 0; i < data.Length; i += Channels)
         {
-            for (int j = i; j < i + Channels * ChunkFrames; j += 2)
+            data[i] = hpfL.Process(data[i]);
+            data[i + 1] = hpfR.Process(data[i + 1]);
+        }
+        if (!isDelayed && data.Length % ChunkSamples != 0)
+        {
+            // The chunk still holds audio that was already returned; start from silence.
+            Array.Clear(buffer, 0, ChunkSamples);
+            isDelayed = true;
+        }
+        if (isDelayed)
+        {
+            LimitDelayed(data);
+        }
+        else
+        {
+            for (int i = 0; i < data.Length; i += ChunkSamples)
             {
-                data[j] = hpfL.Process(data[j]);
-                data[j+1] = hpfR.Process(data[j+1]);
+                Array.Copy(data, i, buffer, 0, ChunkSamples);
+                limiter.Process(buffer);
+                Array.Copy(buffer, 0, data, i, ChunkSamples);
             }
-            Array.Copy(data, i, buffer, 0, Channels * ChunkFrames);
-            limiter.Process(buffer);
-            Array.Copy(buffer, 0, data, i, Channels * ChunkFrames);
         }
         // Converted once per call and applied to both channels of every frame after limiting.
         float postGainLinear = Analysis.DecibelToLinear(postGain);
@@ -102,4 +128,24 @@
             data[i + 1] *= postGainLinear;
         }
     }
+
+    /// <summary>
+    /// Swaps each incoming sample with the one limited a chunk earlier, and runs the limiter
+    /// whenever the chunk is full. A chunk may be filled over several calls.
+    /// </summary>
+    void LimitDelayed(float[] data)
+    {
+        for (int i = 0; i < data.Length; i++)
+        {
+            float limited = buffer[chunkPosition];
+            buffer[chunkPosition] = data[i];
+            data[i] = limited;
+            chunkPosition++;
+            if (chunkPosition == ChunkSamples)
+            {
+                limiter.Process(buffer);
+                chunkPosition = 0;
+            }
+        }
+    }
 }
